Handlers for the mailbox-found event get only the full mailbox name and the hierarchy delimiter, so anyone building a folder tree has to split the name by hand. Let them read a mailbox's own name and its parent's path directly, including when there is no hierarchy.

The mailbox-found arguments carry Name and Delimiter as two plain strings, and both getters simply return their fields. Name can be a whole path, so a handler that wants to show a folder under its parent has to find the last delimiter and cut the string itself. The step that is easy to miss is an empty Delimiter: LastIndexOf with an empty string reports a position at the end of the text instead of "not found", and a naive split then yields an empty folder name.

Both inputs already sit in this class, so I derive the two parts here as getter-only properties, LeafName and ParentName. Storing them in fields of their own would mean that whatever code raises the event has to fill them too, and they could drift from Name. Computing on read keeps them consistent and leaves Name, Delimiter and Attributes exactly as they are. The comment at the top says that each class keeps its values in internal fields, so it needs a sentence about these two.

For Name "Work/2024/Invoices" and Delimiter "/", a handler today gets just those two strings. With the change it also reads LeafName "Invoices" and ParentName "Work/2024", because the last delimiter is at index 9. For "INBOX" with an empty Delimiter, LeafName is "INBOX" and ParentName is empty. The search is ordinal, since a delimiter is a protocol token and culture rules have no place in matching it, and I skip the delimiter's real length instead of assuming one character.

A null or empty Name counts as having no delimiter, so LeafName returns it unchanged. A name that ends in the delimiter, such as "Archive/", gives an empty LeafName and "Archive" as ParentName; I keep that literal split so that parent, delimiter and leaf always join back into Name whenever a delimiter is found. Tests should pin down the nested, flat, empty-delimiter and trailing-delimiter cases. I assume Delimiter arrives as the bare separator without quotes, which is probably so but still has to be checked where the event is raised.

@@ -2,7 +2,9 @@
  * Event-argument classes that carry data for IMAP client events, such as authentication, commands
  * and replies, mailbox listing, progress and TLS. Each class keeps its values in internal fields,
  * which code in this assembly fills. Most values are exposed through getter-only properties, so a
- * handler can only read them. A few properties also have setters (Charset on the intercept
+ * handler can only read them. LeafName and ParentName on the mailbox-found arguments have no field
+ * of their own; they are worked out from Name and Delimiter on each read.
+ * A few properties also have setters (Charset on the intercept
  * arguments, plus TryAgain, Cancel, Accept and Abort), so a handler can write a value into the
  * same object, where internal code can read it after the handler returns. Every class except the
  * intercept and async-completed ones also holds an internal Charset field with no public accessor.
@@ -113,6 +115,25 @@
 		internal string _Delimiter;
 		public string Delimiter { get { return _Delimiter; } }
 		/// <summary>
+		/// Last level of Name: what follows the final Delimiter, or all of Name when Delimiter is
+		/// empty or does not occur in it.
+		/// </summary>
+		public string LeafName { get {
+			int pos = LastDelimiterPos();
+			return pos < 0 ? _Name : _Name.Substring(pos + _Delimiter.Length);
+		} }
+		/// <summary>
+		/// What precedes the final Delimiter in Name, or an empty string when there is no parent.
+		/// </summary>
+		public string ParentName { get {
+			int pos = LastDelimiterPos();
+			return pos < 0 ? "" : _Name.Substring(0, pos);
+		} }
+		private int LastDelimiterPos() {
+			if (string.IsNullOrEmpty(_Name) || string.IsNullOrEmpty(_Delimiter)) return -1;
+			return _Name.LastIndexOf(_Delimiter, StringComparison.Ordinal);
+		}
+		/// <summary>
 		/// Exposed as a raw int; handlers get the number exactly as stored in the field.
 		/// </summary>
 		internal int _Attributes;
